The 45° and 75° tinting strength scales (APPTS, TSMax, TS) each keep their own tolerances. Only the groups inside one scale are kept in step. Anyone who wants the same limits at both angles has to enter every value twice, and the two angles drift apart as soon as one side is edited.

I want an opt-in setting on the indices settings that keeps the matching scale at the other angle in step whenever a tinting strength tolerance changes. Switching it on should line up the 75° scales with the 45° ones once. While the setting is off, behaviour must stay exactly as it is today.

Today the class wires every `LorvenexMacColorIndexScaleSettings` child to `SyncTolerances`. When a group raises the change, `SyncSingleTolerances` walks `ToleranceGroups` of the group's parent scale and copies MaxFailed, MinFailed, MaxWarning and MinWarning into every sibling group except the sender. The copy goes through `CalculateValue` with a factor of 1.0. The sync stops at the scale boundary. APPTS45 and APPTS75 are separate children built by separate `Add` calls, and nothing links them. The same holds for TSMax45/TSMax75 and TS45/TS75.

In practice a tinting strength limit is very often meant to be the same at both measuring angles. With the current code the user sets APPTS45 to, say, MaxFailed 103, and APPTS75 keeps whatever it had before, possibly nothing. The model offers no way to say "these two belong together", so the two scales drift apart. That is the gap.

I want the link to be opt-in. `StandardFascade` builds this object with tolerances switched on. The math code only reads `IsActive` on scales and never touches tolerances. Still, existing standards were set up with independent angles, and quietly overwriting their 75° values would be a behaviour change nobody asked for. So a public bool, `SyncTintingStrengthAngles`, defaults to false. While it is false, every path runs exactly as before. The only extra code on the event path is a check of that flag.

The pairing is the next question. The file already keeps strong references to all six tinting strength scales, so I record three explicit pairs in the constructor, right after TS75 is added: APPTS45 with APPTS75, TSMax45 with TSMax75, and TS45 with TS75. I could derive partners by walking `Children` and matching on runtime type. However, the angle is only passed into the scale constructors, and I would rather not depend on how those classes expose it. The explicit pairs say precisely what is linked, and IntEmission, VciMipa, Flop and the metamerism scales can never be caught up by accident.

I keep the pairs in a small list of `KeyValuePair` entries with the 45° scale as key. The partner lookup uses `ReferenceEquals` instead of a dictionary. With only three pairs a linear scan costs nothing. The lookup also does not depend on whether the settings classes override `Equals` or `GetHashCode`, which I have not checked. Keeping the 45° side as key also gives me a natural direction for the one-off alignment. The typed helper that registers a pair takes two `LorvenexMacColorIndexScaleSettings`. That assumes the tinting strength scale classes derive from it. This is probably so, since they are children the constructor subscribes through `OfType<LorvenexMacColorIndexScaleSettings>()` and `GetScaleSettings` would otherwise filter them out.

I also have to decide which group on the partner side should receive the values. I considered matching groups by their position in `ToleranceGroups`. But the existing intra-scale sync already makes every group of a scale carry the same limits. So the simplest consistent rule is to copy the changed group into every group of the partner scale. That leaves the partner scale in the same state the intra-scale sync would have produced, and I need no index bookkeeping, which could break if the two scales had different group counts.

Re-entry needs care. Writing the partner's `Tolerance` properties will fire `ToleranceChanged` on the partner groups and call `SyncTolerances` again. The `syncing` flag is already set at that point, so those nested calls return at once. This is why I copy to all partner groups directly. If I copied into one partner group and relied on its event to fan out to its siblings, the guard would swallow that event and the siblings would stay stale. The new cross-angle call therefore sits inside the existing guarded block in `SyncTolerances`, right after `SyncSingleTolerances(grpSettings)`. It only runs when the sender really is a group.

The existing pairwise `SyncTolerances(settings, partner, factor)` already does the right thing for unset values. It copies nothing when either side has no tolerance object or when the source has no value. So an unset 45° group never clears a 75° scale, and the cross-angle path inherits that rule unchanged. It also keeps using a factor of 1.0, so a MaxFailed of 103 arrives as 103 on the other angle.

When the flag is switched on, the two angles may already differ. I align them once in the 45° → 75° direction. For each pair, I take the first group of the 45° scale whose tolerance has a value and copy it into every group of the 75° scale. If no 45° group has a value, the 75° scale keeps what it has, so switching the setting on never turns filled values into empty ones. This alignment sets and clears `syncing` itself, so the change events it causes do not start a second sync. If it is entered while a sync is already running, it does nothing. Switching the flag off changes no values. Setting it to the value it already has does nothing, so repeated assignments do not re-align.

Here are two examples with the flag off. Setting APPTS45's first group to MaxFailed 103 copies 103 into the other APPTS45 groups, and APPTS75 keeps its old MaxFailed, for instance null. That matches today. With the flag on, the same change also gives every APPTS75 group MaxFailed 103, and the other three limits are copied the same way. A change on TS75, MinWarning 97, now also lands on every TS45 group, because the lookup works in both directions.

For a second example, take TSMax45 with MaxFailed 110 and TSMax75 with MaxFailed 120. Switching the flag on sets TSMax75 to 110 in all its groups. If instead TSMax45 had no values and TSMax75 had 120, TSMax75 keeps 120 after the switch.

Everything else stays as it is. `GetAllMetamerismSettings`, `GetAvailableScaleSettings`, `IsAvailable` and `GetScaleSettings` are untouched, and so are the public scale properties and the constructor signatures the scale classes use. The flag is a plain in-memory property. It is not an inheritance property and goes into no stored format. Whoever owns the standard decides when to set it. The file header describes the sync, so it needs a sentence about the angle link.

A test should pin down five things. With the flag off, a change on any 45° group leaves the 75° partner untouched. With it on, all four limits reach every group of the partner scale, in both directions. Non-tinting-strength scales such as Flop and the metamerism scales never trigger a cross-angle copy. An unset source never clears a partner. Enabling the flag copies 45° values into 75° only where the 45° side has a value, and enabling it twice causes no second alignment.

@@ -5,7 +5,8 @@
  * SyncTolerances then copies a changed group's limits onto the other tolerance groups of the same
  * scale. Scale listing is restricted to LorvenexMacColorIndexScaleSettings children. With
  * tolerances enabled, a scale is offered only while it is inactive or still has an unset
- * tolerance.
+ * tolerance. When SyncTintingStrengthAngles is set, tinting strength tolerance changes are also
+ * copied onto the partner scale at the other angle (45 and 75 degrees).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,15 @@
         /// </summary>
         private bool syncing;
 
+        /// <summary>
+        /// Tinting strength scales linked across angles; the key is the 45 degree scale, the value
+        /// the 75 degree scale.
+        /// </summary>
+        private readonly List<KeyValuePair<LorvenexMacColorIndexScaleSettings, LorvenexMacColorIndexScaleSettings>> anglePairs =
+            new List<KeyValuePair<LorvenexMacColorIndexScaleSettings, LorvenexMacColorIndexScaleSettings>>();
+
+        private bool syncAngles;
+
         #region Tintingstrengthindices
 
         public LorvenexMacScaleAPPTSSettings APPTS45 { get; }
@@ -36,6 +46,28 @@
         public LorvenexMacScaleTSMaxSettings TSMax75 { get; }
 
         public LorvenexMacScaleTSSettings TS75 { get; }
+
+        /// <summary>
+        /// When set, a tolerance change in a tinting strength scale is also copied to every group
+        /// of the same scale at the other angle. Switching it on aligns the 75 degree scales with
+        /// the 45 degree scales once. Off by default.
+        /// </summary>
+        public bool SyncTintingStrengthAngles
+        {
+            get { return syncAngles; }
+            set
+            {
+                if (syncAngles == value)
+                {
+                    return;
+                }
+                syncAngles = value;
+                if (syncAngles)
+                {
+                    AlignAnglePartners();
+                }
+            }
+        }
 
         #endregion
 
@@ -58,6 +90,10 @@
             APPTS75 = Add(new LorvenexMacScaleAPPTSSettings(this, ScaleAngle.Angle75));
             TSMax75 = Add(new LorvenexMacScaleTSMaxSettings(this, ScaleAngle.Angle75));
             TS75 = Add(new LorvenexMacScaleTSSettings(this, ScaleAngle.Angle75));
+
+            AddAnglePair(APPTS45, APPTS75);
+            AddAnglePair(TSMax45, TSMax75);
+            AddAnglePair(TS45, TS75);
             
             IntEmission = Add(new LorvenexMacScaleIntEmissionSettings(this));
             VciMipa = Add(new LorvenexMacScaleVciMipaSettings(this));
@@ -82,6 +118,11 @@
         public List<LorvenexMacScaleMetamerismIndexSettings> GetAllMetamerismSettings()
         {
             return ScaleSettings.OfType<LorvenexMacScaleMetamerismIndexSettings>().ToList();
+        }
+
+        private void AddAnglePair(LorvenexMacColorIndexScaleSettings angle45, LorvenexMacColorIndexScaleSettings angle75)
+        {
+            anglePairs.Add(new KeyValuePair<LorvenexMacColorIndexScaleSettings, LorvenexMacColorIndexScaleSettings>(angle45, angle75));
         }
 
         /// <summary>
@@ -132,6 +173,10 @@
             if (grpSettings != null)
             {
                 SyncSingleTolerances(grpSettings);
+                if (syncAngles)
+                {
+                    SyncAnglePartner(grpSettings);
+                }
             }
             syncing = false;
         }
@@ -147,6 +192,72 @@
             }
         }
 
+        private void SyncAnglePartner(LorvenexMacColorIndexScaleGroupSettings groupSettings)
+        {
+            // Only tinting strength scales have an angle partner; all other scales are left alone.
+            var partnerScale = FindAnglePartner(groupSettings.Parent as LorvenexMacColorIndexScaleSettings);
+            if (partnerScale != null)
+            {
+                CopyToScale(groupSettings, partnerScale);
+            }
+        }
+
+        private LorvenexMacColorIndexScaleSettings FindAnglePartner(LorvenexMacColorIndexScaleSettings scale)
+        {
+            if (scale == null)
+            {
+                return null;
+            }
+            foreach (var pair in anglePairs)
+            {
+                if (ReferenceEquals(pair.Key, scale))
+                {
+                    return pair.Value;
+                }
+                if (ReferenceEquals(pair.Value, scale))
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the group's limits into every group of the given scale. The change events raised
+        /// by these writes are swallowed by the syncing guard, so all groups are written directly.
+        /// </summary>
+        private void CopyToScale(LorvenexMacColorIndexScaleGroupSettings groupSettings, LorvenexMacColorIndexScaleSettings scale)
+        {
+            foreach (var item in scale.ToleranceGroups)
+            {
+                SyncTolerances(groupSettings, item, 1.0f);
+            }
+        }
+
+        /// <summary>
+        /// Copies the first valued group of each 45 degree scale into its 75 degree partner. A 45
+        /// degree scale without any value leaves its partner unchanged.
+        /// </summary>
+        private void AlignAnglePartners()
+        {
+            if (syncing)
+            {
+                return;
+            }
+            syncing = true;
+            foreach (var pair in anglePairs)
+            {
+                var source = pair.Key.ToleranceGroups
+                    .Cast<LorvenexMacColorIndexScaleGroupSettings>()
+                    .FirstOrDefault(g => g.Tolerance != null && g.Tolerance.HasValue);
+                if (source != null)
+                {
+                    CopyToScale(source, pair.Value);
+                }
+            }
+            syncing = false;
+        }
+
         private void SyncTolerances(LorvenexMacColorIndexScaleGroupSettings settings,
             LorvenexMacColorIndexScaleGroupSettings partner, float factor)
         {
